While the NV items are still being fetched, the add tool bar offers an empty list, which looks the same as a finished load that found nothing. The tool bar's view model should let the view tell these two states apart, so users know whether to wait.

The list is filled late: the items of an NVLoading message are appended to NvItems inside a callback queued with BeginInvoke on the application dispatcher. Until that callback runs the collection holds nothing, and nothing beside it tells the view whether the items are still on their way. An empty list can therefore mean either "wait" or "there is nothing to add".

I want a bindable boolean, IsLoadingNvItems, that starts as true and turns false once the loaded items have been handled. Letting the view look at NvItems.Count would be cheaper, but it cannot separate the two cases, because a load that yields no items leaves the count at zero as well. The setter stays private, since only the view model knows when loading ends, and it raises OnPropertyChanged in the same way as the neighbouring properties. Starting the backing field at true means the flag is already right before anything is requested. The longer name also avoids a likely clash with a general loading flag in a base class.

The flag has to change inside the dispatcher callback, after the loop. Clearing it before BeginInvoke would announce completion while the list is still empty. After the loop, a view that reacts to the change finds the full list. If two messages are queued before the first callback runs, the second sets false again, which is harmless. If no items ever arrive, the flag stays true, which is honest.

Take a message with two items: today NvItems goes from zero to two entries and that is the only signal; now IsLoadingNvItems also goes from true to false after the second entry. With an empty LoadedItems, nothing observable changes today, whereas now the flag still turns false. A test should pin down both cases and the order of list before flag. PlatformConfigurationControlVM constructs the tool bar as before; the view still needs a one-way binding to show the state.

@@ -47,6 +47,22 @@
             }
         }
 
+        bool isLoadingNvItems = true;
+
+        /// <summary>
+        /// True until loaded items have been put into NvItems. Lets the view tell a list that is
+        /// still being fetched from one that has turned out to be empty.
+        /// </summary>
+        public bool IsLoadingNvItems
+        {
+            get { return isLoadingNvItems; }
+            private set
+            {
+                isLoadingNvItems = value;
+                OnPropertyChanged("IsLoadingNvItems");
+            }
+        }
+
         object selectedNvItem;
         public object SelectedNvItem
         {
@@ -92,11 +108,13 @@
             // inside the same callback means only the first message with items fills the list.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // update combobox list only
+                // update combobox list first, so it is complete when the end of loading is reported
                 foreach (var item in message.LoadedItems)
                 {
                     NvItems.Add(item);
                 }
+
+                IsLoadingNvItems = false;
 
                 PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.UnsubscribeMessages(this);
             }));
